The award window tells players their own layer or rank on the right, but the reward list on the left gives no hint of which row that result falls in. Players have to compare ranges by eye to find their place among the tiers.

Make the player's own row stand out in the list on both the stage tab and the rank tab, whether its title is text or a place sprite. The emphasis should stay with the right row while scrolling, disappear when there is no matching reward, and never carry over between tabs or after reopening the window.

When a reply passes the page filters, SetData ends up with vo, the table row the player's layer or rank falls in, or null on a miss or a value of 0 or less. It hands that to SetMyAwardInfo and then forgets it. InitItem, which fills the rows of the left list, has no idea which reward belongs to the player, so every row looks the same. The information exists, but only for the length of one call.

So the window has to remember the matched row, and the list has to react to it from two directions. A reply can arrive after the rows are filled, in which case the ones already there need updating. A row can also be filled after the reply, when the player scrolls, in which case InitItem has to apply the emphasis itself. Covering only one of these would give a marker that depends on timing.

The simplest idea is to call SetContent again once the reply is in, so that every row is rebuilt. I don't want that: it hands the whole data list back to the wrap content, which probably resets the scroll position, and it recreates goods icons just to change a title. Keeping a small record per filled row object, with its current reward, lets SetData touch only the titles.

For the emphasis itself, a label colour is tempting, but a row has two possible titles: m_titleSp for text and m_rankObj for the place sprite. Tinting a sprite muddies its artwork, and a player in one of the top places deserves the marker as much as anyone. Enlarging the title works for both with a single rule and needs no new artwork or localized string. I settle on 1.15, large enough to notice and modest enough that it probably stays clear of the goods icons; that still has to be checked in the running window.

I don't assume the titles start at a scale of one. The first time a row object is filled, its record takes the present scales of both titles, and everything after that is computed from those stored values. The scale is always assigned as base times factor, never multiplied onto what is already there, so a second reply for the same reward, such as the one after claiming, leaves the size where it is.

Take a row object whose title has scale (1, 1, 1) and which shows the reward that SetData finds. Today it stays at (1, 1, 1) after the reply, like its neighbours. With the new behaviour it goes to (1.15, 1.15, 1.15) as soon as vo is known. If the list then reuses that object for another reward, InitItem rebinds the record, the comparison fails, and the title returns to (1, 1, 1). Whichever object next receives the player's reward is enlarged instead.

The comparison is by reference. vo comes out of the same list that is passed to the grid, so the object in the row and the one SetData picks should be identical, and no second range check is needed. For a player with no result, vo is null; the explicit null test means no row is enlarged, and a marker left by an earlier reply is removed by the same pass over the rows.

Changing tabs needs care. The setter runs before the new reply is in, so it first puts every known row back to its normal size, then drops the records. Doing it in that order matters: if the row objects survive the switch, they are recorded again at their true scale rather than at an enlarged one. If the wrap content replaces them, no stale reference remains for the next reply to trip over. Coming back to a tab therefore starts without a marker until its own reply arrives.

Close has the same concern, because the row objects may or may not outlive the window. The restore goes inside the existing aTmUIPanel check, where the panel and so presumably its rows still exist, while clearing the records happens regardless. Without the restore, a reused panel could be measured at 1.15 on reopening and grow to about 1.32 on the next match.

BaBieTaDataManager calls SetData with operate, layer, state and rank, and that signature stays as it is, so nothing outside has to move. A test should pin down a reply arriving before and after the rows are filled, a row object rebound to another reward, a null match following a real one, two replies in a row for the same reward, and a tab switch or reopen that brings all titles back to their starting scale. Each should be tried with a text title and with a place sprite.

@@ -91,6 +91,29 @@
     /// </summary>
     ListView<BabietaRewardVO> m_RewardListView = new ListView<BabietaRewardVO>();
     /// <summary>
+    /// How much larger the title of the player's own row is drawn.
+    /// </summary>
+    private const float MyRowTitleScale = 1.15f;
+    /// <summary>
+    /// Titles of one filled row, with the scales they had before any enlarging.
+    /// </summary>
+    private class AwardRow
+    {
+        public Transform Title;
+        public Transform Rank;
+        public Vector3 TitleScale;
+        public Vector3 RankScale;
+        public BabietaRewardVO Vo;
+    }
+    /// <summary>
+    /// Rows filled since the last tab change, keyed by row object.
+    /// </summary>
+    private Dictionary<GameObject, AwardRow> m_AwardRows = new Dictionary<GameObject, AwardRow>();
+    /// <summary>
+    /// Reward the player falls in on the current tab; null until a reply matches one.
+    /// </summary>
+    private BabietaRewardVO m_MyRewardVO = null;
+    /// <summary>
     /// None means no tab has been picked yet; in that state SetData runs neither lookup branch and
     /// shows the no-award panel.
     /// </summary>
@@ -144,7 +167,10 @@
         if (aTmUIPanel != null)
         {
             aTmUIPanel.StopAllCoroutines();
-        }
+            // Titles go back to their own size in case the panel is reused on reopening.
+            SetMyRewardRow(null);
+        }
+        m_AwardRows.Clear();
         // Resets the page type before the base close, so the next tab selection after reopening
         // passes the setter's equality check and sends a new request.
         m_CurPageType = ShowPageType.None;
@@ -219,6 +245,10 @@
             if (m_CurPageType == value)
                 return;
             m_CurPageType = value;
+            // Sizes are restored before the records are dropped, so rows that are reused for the
+            // new tab are recorded again at their own scale.
+            SetMyRewardRow(null);
+            m_AwardRows.Clear();
 
             switch (m_CurPageType)
             {
@@ -276,6 +306,41 @@
         return go;
     }
 
+    /// <summary>
+    /// Records which reward a row object shows now and sizes its title to match.
+    /// </summary>
+    private void BindAwardRow(GameObject go, BabietaRewardVO vo)
+    {
+        AwardRow row;
+        if (!m_AwardRows.TryGetValue(go, out row))
+        {
+            row = new AwardRow();
+            row.Title = m_titleSp.transform;
+            row.Rank = m_rankObj.transform;
+            row.TitleScale = row.Title.localScale;
+            row.RankScale = row.Rank.localScale;
+            m_AwardRows.Add(go, row);
+        }
+        row.Vo = vo;
+        ApplyRowScale(row);
+    }
+
+    private void ApplyRowScale(AwardRow row)
+    {
+        float scale = (m_MyRewardVO != null && row.Vo == m_MyRewardVO) ? MyRowTitleScale : 1f;
+        row.Title.localScale = row.TitleScale * scale;
+        row.Rank.localScale = row.RankScale * scale;
+    }
+
+    private void SetMyRewardRow(BabietaRewardVO vo)
+    {
+        m_MyRewardVO = vo;
+        foreach (AwardRow row in m_AwardRows.Values)
+        {
+            ApplyRowScale(row);
+        }
+    }
+
     private void InitItem(GameObject go, BabietaRewardVO vo)
     {
         // These member fields are reassigned for each row passed in, so after the call they point
@@ -285,6 +350,7 @@
         m_rankObj = GetGameObject(n_rankObj, go);
         m_titleSp = GetGameObject(n_titleSp, go);
         m_rankSp = GetSprite(n_rankSp, go);
+        BindAwardRow(go, vo);
         // vo.Type is cast to the manager's enum; a row of any other type, such as PerStageAward,
         // keeps whatever title, rank sprite and label visibility its reused row object last had.
         var type = (BaBieTaDataManager.BaBieTaAwardVOType)vo.Type;
@@ -481,6 +547,7 @@
         // Runs for every reply that passes the page filters, including a lookup miss or a value of
         // 0 or less, which both leave vo null and show the no-award panel.
         SetMyAwardInfo(vo);
+        SetMyRewardRow(vo);
 
         // NotAward leaves the button's text and enabled state as the last reply left them; only
         // the other two states change it.
